After backing up self-learning vibration suppression data, a user who goes on to load it must find the file again by hand. Both file dialogs start in the IDE-wide default folder, and the load dialog opens with no file proposed.

While the settings page stays open, both dialogs should start in the folder of the data file last backed up or loaded there. The load dialog should also propose that file, so confirming straight away loads it. If the folder or file is gone, the dialogs should open as they do today. The IDE default path must still be updated on success.

Backup and load each hand their dialog a start folder through defaultDir, and each writes the chosen path to IdeConfig.Data.DefaultFilePath once it succeeds. That config value is the only trace left of which data file was used. Its name says it is a default for the IDE as a whole, so other features that open or save files probably write to it too.

This is where the awkwardness comes from. The presenter knows exactly which file it has just written or read, yet keeps nothing of its own. When load runs later, it sets the caption, the button text, the filter and defaultDir, then shows the dialog without giving it a file name. An OK with nothing selected only reaches the branch that asks the user to pick a data file.

Suppose a backup goes to D:\Backup\Cell2_a.dat, and afterwards some other part of the IDE sets the shared default to a path under E:\Projects. Today the load dialog gets whatever defaultDir holds, most likely E:\Projects, and no proposed name. With the new behaviour it gets D:\Backup as its folder and Cell2_a.dat as its file name, so confirming at once passes D:\Backup\Cell2_a.dat to UpLoad.

I want the memory to live in the presenter as a plain instance field. The view sets the presenter's Controller itself and hooks its load and destroy handlers, so one presenter belongs to one page and one controller. A static field would outlive the page, but it could then propose one controller's vibration data while the user works on another. For a folder that is harmless; for a preselected file it is not, so I accept that reopening the page starts from the IDE default again.

A separate entry in the IDE config is the other obvious route, and it would survive a restart. It would also add to a stored format for what is a convenience, and it would bring back the question of which controller the file belongs to. The existing setting has to go on being written exactly as now, because other features may rely on it. So the success path of both operations records the file in the field and then stores the same path in the config and saves it. Since both operations need those same steps, one small helper does them, replacing the two copies of the assignment and the save.

The order inside that helper matters a little. The field is set before the config is touched, so if saving the config throws, the page still remembers the file that was really backed up or loaded. The exception itself goes to the catch that already surrounds the backup code or the load code, whichever called the helper, and is logged there, as it is now.

A remembered path can go stale. The folder may sit on a USB drive that has been pulled out, or someone may have deleted it. For the start folder I therefore take the directory part of the remembered path and use it only if it exists, and otherwise return the defaultDir that was passed in. If D:\Backup has vanished, both dialogs receive defaultDir just as they do today. With nothing remembered yet the helper also returns defaultDir, so the first dialog on a fresh page starts where it always has.

The file name needs its own check, because the folder can survive while the file does not. If D:\Backup is still there but Cell2_a.dat has been removed, load opens in D:\Backup with no proposed name, and the hint about choosing a data file still covers an empty OK. In that case I leave dlg.FileName untouched and do not assign an empty string, since the dialog may treat an explicit assignment differently from none at all.

There is one wrinkle with the extension. Backup passes the typed name on as it stands, while load filters on .dat, so a backup entered as Cell2_a probably ends up on disk as Cell2_a.dat, with the extension supplied further down. I do not want to depend on that guess. The lookup first tests the remembered path itself, then the same path with .dat appended, and proposes whichever exists. For D:\Backup\Cell2_a that gives Cell2_a if such a file is there, Cell2_a.dat if only that one is, and nothing otherwise.

In the load dialog I set the folder first and the name after it, so that changing the directory cannot clear a name already given. The one interface point still to be checked by hand is that the open dialog shows a name assigned beforehand; FileName is a property of the dialog type that load already reads after the dialog closes, and the open dialog should probably honour it as an initial selection. For the backup dialog only the start folder changes; I am not proposing the remembered name there, since a second backup should not invite overwriting the first.

The visible shift for users is that confirming the load dialog straight away now loads the proposed file, where before it only printed the hint. That is the purpose of the change, and the name is in front of the user before they press the load button. Cancelling still returns without touching anything, and a load that fails still returns before anything is remembered, so a bad file never becomes the proposal. The summary at the top of the class should mention the new start folder and proposal, because it describes how these dialogs work.

Tests with a fake dialog service should pin a few things: a successful backup followed by a load gives the backup's folder and name; deleting the file keeps the folder but drops the name; deleting the folder falls back to the default directory. They should also check that a failed load leaves the earlier remembered file in place, that a name typed without .dat is found when only the .dat file exists, and that DefaultFilePath is still written after each success.

@@ -4,8 +4,9 @@
  * SelfLearningVibrationControl created in OnViewLoad, so the view must load before any of them is
  * called. Each action checks permission first, except ClearCurPos. Backup and load ask for a path
  * through the main view's dialogs and, on success, store it as the default file path in the IDE
- * config. Exceptions from these actions are logged and not rethrown, and SaveData and RefreshData
- * do nothing.
+ * config. Both dialogs start in the folder of the data file last backed up or loaded through this
+ * presenter, and load also proposes that file, as long as they still exist. Exceptions from these
+ * actions are logged and not rethrown, and SaveData and RefreshData do nothing.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraSplashScreen;
@@ -34,6 +35,12 @@
         /// permission checks go through it.
         /// </summary>
         private SelfLearningVibrationControl _operator;
+        /// <summary>
+        /// Path of the data file last backed up or loaded successfully through this presenter, or
+        /// null when there is none yet. It is not static, so that a file of one controller is
+        /// never proposed on the page of another.
+        /// </summary>
+        private string _lastDataFilePath;
         public Controller Controller { get; set; }
 
         public SelfLearningVibrationControlPresenter(ISelfLearningVibrationControlView view) : base(view)
@@ -103,7 +110,7 @@
                 try
                 {
                     dlg.Caption = "自学习振动抑制数据备份".GTR();
-                    dlg.DefaultDirectory = defaultDir;
+                    dlg.DefaultDirectory = GetDataFileDir(defaultDir);
                     // The dialog picks a folder. The file name typed in its edit box is joined to
                     // that folder to form the backup path.
                     dlg.FolderOnly = true;
@@ -117,9 +124,7 @@
                     if (_operator.Backup(filePath))
                     {
                         CommFunClass.ShowDialogOK("自学习振动抑制数据备份成功".GTR(), MessageBoxIcon.Asterisk);
-                        //记录默认的文件路径到配置中
-                        IdeConfig.Data.DefaultFilePath = filePath;
-                        IdeConfig.Save();
+                        RememberDataFile(filePath);
                     }
                     else
                     {
@@ -149,7 +154,11 @@
                     dlg.ButtonOpenText = "加载".GTR();
                     dlg.FileFilters = new List<string> { "数据文件({0})".GTR().Replace("{0}", ".dat") };
 
-                    dlg.DefaultDirectory = defaultDir;
+                    dlg.DefaultDirectory = GetDataFileDir(defaultDir);
+                    // The name is set after the folder, and only when there is a file to propose.
+                    string lastFileName = GetLastDataFileName();
+                    if (lastFileName != null)
+                        dlg.FileName = lastFileName;
                     if (dlg.ShowDialog() != DialogResult.OK) return;
                     // 没有选择数据文件
                     if (string.IsNullOrWhiteSpace(dlg.FileName))
@@ -163,15 +172,56 @@
                     // A failed load returns before the default path is updated.
                     if (!_operator.UpLoad(filePath))
                         return;
-                    //记录默认加载的文件路径到配置中
-                    IdeConfig.Data.DefaultFilePath = filePath;
-                    IdeConfig.Save();
+                    RememberDataFile(filePath);
                 }
                 catch (Exception ex)
                 {
                     Logger.LogException(ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Keeps the data file of a successful backup or load for the next dialog, and stores it
+        /// as the default file path in the IDE config.
+        /// </summary>
+        private void RememberDataFile(string filePath)
+        {
+            _lastDataFilePath = filePath;
+            //记录默认的文件路径到配置中
+            IdeConfig.Data.DefaultFilePath = filePath;
+            IdeConfig.Save();
+        }
+
+        /// <summary>
+        /// Returns the folder of the last data file, or defaultDir when there is no such file yet
+        /// or its folder no longer exists.
+        /// </summary>
+        private string GetDataFileDir(string defaultDir)
+        {
+            if (string.IsNullOrWhiteSpace(_lastDataFilePath))
+                return defaultDir;
+
+            string dir = Path.GetDirectoryName(_lastDataFilePath);
+            return Directory.Exists(dir) ? dir : defaultDir;
+        }
+
+        /// <summary>
+        /// Returns the name of the last data file, or null when there is none or it no longer
+        /// exists.
+        /// </summary>
+        private string GetLastDataFileName()
+        {
+            if (string.IsNullOrWhiteSpace(_lastDataFilePath))
+                return null;
+
+            if (File.Exists(_lastDataFilePath))
+                return Path.GetFileName(_lastDataFilePath);
+
+            // The name of a backup can be typed without the extension, so the file on disk may
+            // carry one that the remembered path lacks.
+            string pathWithExtension = _lastDataFilePath + ".dat";
+            return File.Exists(pathWithExtension) ? Path.GetFileName(pathWithExtension) : null;
         }
 
         public void Upgrade()
